The log purge keeps one day less than the configured number of save days. With LogSaveDays set to 7, rows dated six days ago are already deleted, so only today and the five days before it survive; with 1, today's own rows go. The setting should mean calendar days including today, so 7 keeps today and the six days before it, and the T-SQL and SQLite purges must agree on that. A retention reaching back past the earliest date .NET can represent should delete nothing, where the SQLite purge throws today. Operators rely on this setting to know which logs still exist.

Both overloads of DeleteLogInfoExecTrans purge rows with status 4 by comparing SEARCH_DATETIME with a boundary derived from LogSaveDays. The T-SQL one adds LogSaveDays - 1 days to the row's date and deletes when the result is at or before today. The SQLite one deletes everything earlier than today plus 2 - LogSaveDays days. These are the same rule written in two ways, and the rule is one day too short in both.

Take today as 2024-03-20 and LogSaveDays as 7. A row from 2024-03-14 at 23:50 gives 2024-03-14 plus 6 days in the T-SQL, which is 2024-03-20, so the condition holds and the row goes. In the SQLite version the cutoff is 2024-03-15, so the same row goes there too. What survives is 15 to 20 March: six dates under a setting that says seven. The row in question may be little more than five days old when the purge removes it.

The small end of the range shows that this is a fault and not a matter of taste. With LogSaveDays 1 the T-SQL adds zero days, so today's date satisfies the comparison, and the SQLite cutoff becomes tomorrow's midnight. A setting of one save day therefore wipes the log rows of the current day, including those written moments before. The existing comments describe the six-day result accurately, so they record the behaviour without justifying it, and they have to change with it.

The meaning I settle on is calendar days with today as the first. The oldest date to keep is then today minus LogSaveDays plus one, and anything earlier is deleted. For 7 on 2024-03-20 that is 2024-03-14: the 23:50 row stays, and a row from 2024-03-13 goes. For 1 the oldest kept date is today itself, so yesterday goes and today stays. For 0 the boundary is tomorrow, so everything up to and including today is still deleted, as it is now.

I could correct each overload where it stands, turning LogSaveDays - 1 into LogSaveDays and 2 - LogSaveDays into 1 - LogSaveDays. That works, but it leaves two differently shaped offsets that a reader has to reconcile by hand, which is how a slip like this stays unnoticed. I prefer one private method that returns the oldest kept date, GetOldestKeptDate, with both overloads deleting what is strictly earlier. The rule then has one home and one explanation.

The SQLite overload already has the right shape for this, since it passes a date parameter and uses a less-than comparison; only the value changes. The T-SQL overload has to move from date arithmetic on the server to a comparison with a computed date. Style 112 already renders SEARCH_DATETIME as yyyymmdd, and text in that form sorts in date order, so I compare it directly with the kept date formatted the same way. The time of day still plays no part, because eight characters hold only the date.

Comparing as text also matters for large settings. Someone may use a value like 99999 to mean practically forever. Counted back from 2024 that lands before 1753, the earliest year a SQL Server datetime accepts, so a literal converted to that type would fail where today's forward DATEADD succeeds. As text, a year like 1750 is simply a smaller string, and no realistic row falls below it.

Larger values still need care, because the subtraction now happens in .NET for both paths. With 999999 the SQLite overload already asks AddDays for a date before year 1 and gets an ArgumentOutOfRangeException, while the T-SQL one adds the days forward and works. Sharing the calculation without a check would spread that exception to the T-SQL side. So when LogSaveDays is greater than the number of days since DateTime.MinValue, the method returns DateTime.MinValue. No row is earlier than that, so both purges delete nothing, which is what such a long retention asks for.

Callers need no change. AutoDeleter sets LogSaveDays from its setting and hands the method to SQLiteDBConnection.ExecTransCommand for "LogInfo", and the public signatures stay as they are. What an operator will notice is that one more day of rows remains after each purge, so the table probably settles slightly larger. Rows that have already been purged do not come back, so the full window fills up only as new days are logged.

A test should pin the boundary from both sides. With 7 save days, a status 4 row at the last moment of the day seven days back must go, and one at midnight six days back must stay. With 1, a row from today must stay and yesterday's must go. With 999999, the call must finish without an exception and remove nothing. The same cases belong against both databases if a SQL Server instance is available, since the two conditions are still expressed differently even though they share one date.

@@ -3,6 +3,9 @@
  * taken from LogSaveDays. Two overloads run this purge, one as literal T-SQL through a
  * DBConnection and one as a parameterized SQLite command. LogSaveDays is read at call time, so it
  * must be set before either call.
+ *
+ * LogSaveDays counts calendar days and today is the first of them: with 7, today and the six days
+ * before it are kept. Both overloads take this boundary from GetOldestKeptDate.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,24 @@
         {
         }
 
+        /// <summary>
+        /// 保存対象の最も古い日付を取得する: midnight of the oldest day that is kept. Rows before it
+        /// are deleted. Today counts as the first of the LogSaveDays days, so 1 gives today and 7
+        /// gives the day six days back.
+        /// </summary>
+        private DateTime GetOldestKeptDate()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            // A window that reaches back past the first date DateTime can hold keeps every row.
+            if (LogSaveDays > (today - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return today.AddDays(1 - LogSaveDays);
+        }
+
 
 
         /// <summary>
@@ -66,21 +87,14 @@
             // The status value 4 is written straight into the SQL text, not passed as a parameter.
             SQLText.Append(4);
             SQLText.Append(" AND ");
-            SQLText.Append("DATEADD");
-            SQLText.Append("(");
-            SQLText.Append("DAY, ");
-            // Style 112 turns SEARCH_DATETIME into yyyymmdd, which drops its time. With
-            // LogSaveDays 7, the date plus 6 days must be at or before today's midnight, so rows
-            // dated six or more days ago are deleted.
-            SQLText.Append(LogSaveDays - 1);  //保存日数-1
-            SQLText.Append(", CONVERT(CHAR,SEARCH_DATETIME,112)");
-            SQLText.Append(")");
-            SQLText.Append(" <= ");
-            SQLText.Append(" CONVERT(CHAR,");
-            SQLText.Append(" ' ");
-            SQLText.Append(DateTime.Now.Date.ToString("yyyyMMdd"));
-            SQLText.Append(" 00:00:00");
-            SQLText.Append(" ' ,112)");
+            // Style 112 turns SEARCH_DATETIME into yyyymmdd, which drops its time and sorts in
+            // date order, so it is compared as text with the oldest kept date in the same form.
+            // With LogSaveDays 7, rows dated seven or more days ago are deleted.
+            SQLText.Append("CONVERT(CHAR(8),SEARCH_DATETIME,112)");
+            SQLText.Append(" < ");
+            SQLText.Append("'");
+            SQLText.Append(GetOldestKeptDate().ToString("yyyyMMdd"));
+            SQLText.Append("'");
 
             // The text is built before the null check, so a null connection still leaves the new
             // SQL on the shared command.
@@ -109,16 +123,16 @@
         /// <summary>
         /// ログ情報の削除を行う: the same condition on the SQLite log database (053 SqlLogInfo's
         /// "LogInfo" connection), where the suite keeps T_TLOG_INFO: LOG_STATUS 4, whole days, a row
-        /// goes once its date plus LogSaveDays - 1 reaches today (before the start of the day
-        /// LogSaveDays - 2 days back).
+        /// goes once its date is LogSaveDays or more days before today (before the start of the day
+        /// LogSaveDays - 1 days back).
         /// </summary>
         public void DeleteLogInfoExecTrans(SQLiteDBConnection connection)
         {
             SQLiteCommand command = new SQLiteCommand(" DELETE FROM T_TLOG_INFO WHERE LOG_STATUS = @logStatus AND SEARCH_DATETIME < @deleteBefore ");
             command.Parameters.Add("@logStatus", DbType.Int32).Value = 4;
-            // With LogSaveDays 7 the cutoff is midnight five days back, so rows from six or more
+            // With LogSaveDays 7 the cutoff is midnight six days back, so rows from seven or more
             // days ago go.
-            command.Parameters.Add("@deleteBefore", DbType.DateTime).Value = DateTime.Now.Date.AddDays(2 - LogSaveDays);
+            command.Parameters.Add("@deleteBefore", DbType.DateTime).Value = GetOldestKeptDate();
             connection.ExecCommand(command);
         }
 
